Server-first commands can overlap. While the server has yet to answer one, the town has not run it, so a second is checked against the same unchanged town and sent as well, even when the first will use up what it needs. The server is then asked for something the town may refuse afterwards. They should go out one at a time, in the order given, with a waiting one checked again at its turn and, if refused, called back as any refusal, without being sent. Commands left waiting from an earlier session must not go out in a new one; they call back as not processed.

A server-first command is checked with EvaluateExecute against Anvil.BuilderSim, sent with SendCommand, and run on the town only when RunAnswered gets the answer. Between the check and the run the town stays as it was, at least as far as that command is concerned. Nothing here remembers that a command is on its way, so a second one given in that gap is judged by a town that does not yet show the first.

Take a town holding 100 of some resource and two server-first commands that each cost 60. Under the present lines the first check sees 100 and passes, and the command is sent. The second check also sees 100, passes, and is sent too. When the first answer arrives the town drops to 40. When the second arrives without an error, RunAnswered calls RunBuilderCommand on a town with 40, which probably refuses it. By then the server has already been asked, and may have granted it, so the two sides can disagree.

With the new lines the first command goes out exactly as before. The second passes its check on arrival, is put in the queue, and stays there because the first is unanswered. Once the first has run and the town holds 40, the next Update takes the second from the queue, EvaluateExecute fails, and the command goes back through ProcessBuilderCommand, where the town refuses it and its callback hears so. The server sees one request instead of two. If the town had started with 200, the second check would see 140, pass, and be sent then.

The same send logic stands in two places today: ProcessBuilderCommand with a callback, and SendServerFirst for the route without one. Both have to feed the same queue, or a command given one way would overtake one given the other way. I know that callers use both forms, some with a null callback and some, such as GuildManagerUX and SocialDialog, with a real one. So both places call TakeServerFirst, and sent still becomes true whenever the command has been taken, whether it went out immediately or is waiting.

A simpler answer would be to refuse a second server-first command while one is unanswered. I reject that because two independent commands given close together both work today, and a caller would suddenly get a refusal for something the town allows. Reserving the cost of the first command in the town is another way, but it needs knowledge of what each command changes, and nothing in these lines offers that. Waiting and checking again needs only EvaluateExecute, which is already the judge.

I keep the check at the moment of the call as well. A server-first command that the town refuses right now is not queued; it falls through to RunBuilderCommand and is refused at once, as it is today. That does mean a command which would only become possible after the unanswered one has run is still refused early, but that is the present result and the task does not ask for another. A command that finds the queue empty and no other command unanswered is checked twice in a row, which should be harmless provided EvaluateExecute only looks at the town, as its name and present use suggest.

The next command is sent from Update rather than from the end of RunAnswered. The price is a wait until the next frame after the answer. In return, sending nests inside the callback of the previous command only when that callback itself gives a server-first command, and a callback that throws cannot strand the queue, because the marker is already cleared and the next frame carries on. Update's block also requires a logged-in session and a town, which are the two things SendNextServerFirst relies on. TakeServerFirst calls it too, so a lone command still leaves immediately.

The marker for the unanswered command must be cleared whatever happens in the run. I put RunBuilderCommand in a try with the clearing in a finally: the waiting command must not be checked halfway through the run of the previous one, and an exception must not block every later server-first command. An answer carrying an ErrorCode clears it the same way, and the town is left alone as before. The callback follows the clearing, so a server-first command given from inside it joins the end of the queue and the oldest waiting one goes first.

Sessions need care, since an answer may never come after a logout. Each entry keeps the session it was given in. If the unanswered entry belongs to another session than the current one, it no longer holds anything up. Entries waiting from the earlier session are not sent, because they were meant for the town as it was then; their callbacks get results with SimProcessed false once Update runs in the new session. RunAnswered clears the marker only if it still refers to its own entry, so a late answer from the old session cannot release a command belonging to the new one. This compares RTSSession objects, so it still has to be checked that a fresh login creates a new one.

Within one session the design relies on SendCommand always calling back, with an ErrorCode if the request fails. That is probably so, given that RunAnswered already handles that case, but it matters more now, since a missing answer would hold up all later server-first commands until the session changes. I would rather confirm that than invent a timeout here, because a timeout could send a command while the earlier one is still being decided.

Commands that are not server-first are untouched by the queue. They run on the town at once and are sent with their evaluation, even while a server-first command is unanswered. They can change what a waiting command will find, and the second check at its turn covers that as well. The comments on ProcessBuilderCommand, Update and RunAnswered each describe the old flow, so they need to mention the waiting.

A test should give two server-first commands before any answer and assert that only the first reaches SendCommand. After answering it and running Update, the second should be sent if the town still allows it, and otherwise call back unprocessed without being sent. Further cases worth pinning are an answer with an ErrorCode releasing the next command, one command with a callback and one without keeping their order, and a session change that leaves the waiting command unsent but still calls it back.

@@ -1,25 +1,37 @@
 using System;
+using System.Collections.Generic;
 using EVVONEX.Anvil;
 using EVVONEX.PELMEVEL.RTS;
 using EVVONEX.Session;
 
 public partial class UxManager
 {
+    private class ServerFirstCommand
+    {
+        public BuilderUserCommand Command;
+        public Action<RTSSession.ProcessResults> Callback;
+        public RTSSession Session;
+    }
+
+    // The server-first commands not yet sent, oldest first, and the one sent but not answered.
+    private readonly Queue<ServerFirstCommand> waitingServerFirst = new Queue<ServerFirstCommand>();
+    private ServerFirstCommand unansweredServerFirst;
+
     /// <summary>
     /// Runs the command as ProcessBuilderCommand(command) does, and calls back with the results:
     /// the town's own at once without a server, else the server's answer added to them. A
     /// server-first command the town's check passes runs on the town when the server has
-    /// answered, with the data it sent; one it refuses is refused there and not sent.
+    /// answered, with the data it sent; one it refuses is refused there and not sent. They go
+    /// out one at a time: one given while another is unanswered waits and is checked again.
     /// </summary>
     public void ProcessBuilderCommand(BuilderUserCommand command, Action<RTSSession.ProcessResults> callback)
     {
-        RTSSession session = LoggedInSession;
-        if (session != null && command.IsServerFirst && command.EvaluateExecute(Anvil.BuilderSim).Passed)
+        if (TakeServerFirst(command, callback))
         {
-            session.SendCommand(command, null, answer => RunAnswered(command, answer, callback));
             return;
         }
 
+        RTSSession session = LoggedInSession;
         BuilderUserCommand.EvalResult evaluation;
         bool processed = RunBuilderCommand(command, out evaluation);
         if (processed && session != null)
@@ -37,7 +49,8 @@
     }
 
     /// <summary>
-    /// Every frame while logged in: the global chat and the guild's (GuildManagerUX.Update) poll
+    /// Every frame while logged in: the oldest waiting server-first command goes out unless one
+    /// is still unanswered, the global chat and the guild's (GuildManagerUX.Update) poll
     /// their channels when due, and once the town's time passes NextTimeUpdateSocialFetch the
     /// guild membership and the social lists are fetched again.
     /// </summary>
@@ -45,6 +58,7 @@
     {
         if (LoggedInSession != null && Anvil.BuilderSim != null)
         {
+            SendNextServerFirst();
             ChatManagerUX.Instance.Update();
             GuildManagerUX.Instance.Update();
             if (Anvil.BuilderSim.Now > NextTimeUpdateSocialFetch)
@@ -66,12 +80,61 @@
         }
     }
 
+    /// <summary>
+    /// Takes a server-first command the town's check passes while logged in, to be sent at its
+    /// turn; false if the command is not such a one.
+    /// </summary>
+    private bool TakeServerFirst(BuilderUserCommand command, Action<RTSSession.ProcessResults> callback)
+    {
+        RTSSession session = LoggedInSession;
+        if (session == null || !command.IsServerFirst || !command.EvaluateExecute(Anvil.BuilderSim).Passed)
+        {
+            return false;
+        }
+
+        waitingServerFirst.Enqueue(new ServerFirstCommand { Command = command, Callback = callback, Session = session });
+        SendNextServerFirst();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting command unless one is unanswered in this session. One the town
+    /// has come to refuse is refused there; one from an earlier session is called back unprocessed.
+    /// </summary>
+    private void SendNextServerFirst()
+    {
+        RTSSession session = LoggedInSession;
+        if (unansweredServerFirst != null && unansweredServerFirst.Session != session)
+        {
+            unansweredServerFirst = null;
+        }
+
+        while (unansweredServerFirst == null && waitingServerFirst.Count > 0)
+        {
+            ServerFirstCommand next = waitingServerFirst.Dequeue();
+            if (next.Session != session)
+            {
+                if (next.Callback != null)
+                {
+                    next.Callback(new RTSSession.ProcessResults(new BuilderUserCommand.EvalResult()) { SimProcessed = false });
+                }
+            }
+            else if (next.Command.EvaluateExecute(Anvil.BuilderSim).Passed)
+            {
+                unansweredServerFirst = next;
+                session.SendCommand(next.Command, null, answer => RunAnswered(next, answer));
+            }
+            else
+            {
+                ProcessBuilderCommand(next.Command, next.Callback);
+            }
+        }
+    }
+
     partial void SendServerFirst(BuilderUserCommand command, ref bool sent)
     {
-        RTSSession session = LoggedInSession;
-        if (session != null && command.IsServerFirst && command.EvaluateExecute(Anvil.BuilderSim).Passed)
+        if (TakeServerFirst(command, null))
         {
-            session.SendCommand(command, null, answer => RunAnswered(command, answer, null));
             sent = true;
         }
     }
@@ -86,20 +149,32 @@
     }
 
     /// <summary>
-    /// Runs a server-first command once the server has answered (refused: not run) and calls
-    /// back with the town's results and the server's.
+    /// Runs a server-first command once the server has answered (refused: not run), lets the
+    /// next one go out, and calls back with the town's results and the server's.
     /// </summary>
-    private void RunAnswered(BuilderUserCommand command, RTSSession.ProcessResults answer, Action<RTSSession.ProcessResults> callback)
+    private void RunAnswered(ServerFirstCommand answered, RTSSession.ProcessResults answer)
     {
         BuilderUserCommand.EvalResult evaluation = new BuilderUserCommand.EvalResult();
-        bool processed = answer.ErrorCode == null && RunBuilderCommand(command, out evaluation);
-        if (callback != null)
+        bool processed = false;
+        try
+        {
+            processed = answer.ErrorCode == null && RunBuilderCommand(answered.Command, out evaluation);
+        }
+        finally
+        {
+            if (unansweredServerFirst == answered)
+            {
+                unansweredServerFirst = null;
+            }
+        }
+
+        if (answered.Callback != null)
         {
             RTSSession.ProcessResults results = new RTSSession.ProcessResults(evaluation);
             results.SimProcessed = processed;
             results.ErrorCode = answer.ErrorCode;
             results.Data = answer.Data;
-            callback(results);
+            answered.Callback(results);
         }
     }
 }
